When a chat header shows the wrong colours, nothing shows how it got there. It could be that neither style method was called, that the wrong one was called, or that a template or binding swapped one of the three header brushes afterwards. Nothing records which palette a container is meant to have, and changes to the brush properties leave no trace.

In debug builds, developers should be able to see in the debug output which visual style each header applies, what it had before, and every change to its three brushes. Palette brushes should appear by name and any other brush by its colour.

The container registers three Brush dependency properties: HeaderForegroundBrush, HeaderBackgroundBrush and ChatBorderBrush. Each uses UIPropertyMetadata(null) with no change callback. ApplyIncomingVisualStyle and ApplyOutcomingVisualStyle assign the three properties from the shared static palette brushes and record nothing else. So a container keeps no notion of which style it is supposed to show. A brush that arrives later from a binding or setter overwrites the palette value without a trace. When a header looks wrong, the only way to find out why is to stop in a debugger and compare brush references by hand.

FullChatHeader derives from this class and calls both Apply methods. This class is therefore the natural single place to watch style selection, instead of scattering output across its subclasses.

I want two kinds of output. The first comes when a style is requested. It names the style and the style that was in effect before, so a header that never got a style, or got switched, is obvious. The second comes whenever any of the three brush properties actually changes. It names the property, the old and new brush, and the style currently recorded. For the second I add a PropertyChangedCallback to the three existing metadata objects. The default stays null, so callers and the documented default are unaffected. Only the change notification is new. Hooking the property system, rather than logging inside the Apply methods alone, is the point. It also catches brushes set from outside those methods, which is exactly the case where a header's colours drift from its palette.

For readable output, a brush that is reference-equal to one of the six static palette brushes is reported by its field name. Any other SolidColorBrush is reported by its Color, which prints in the #AARRGGBB form. Anything else is reported by its type name, and null as "null". The recorded style is a private string that starts as "None" and is updated by the Apply methods before they assign the brushes. The three change messages that follow therefore already carry the new style. To tell containers apart I use GetHashCode, which for a DependencyObject is the reference-based hash.

I use Debug.WriteLine from System.Diagnostics, which is the only new import. Those calls are compiled only into debug builds, so release builds write nothing, though the callbacks and the style field still run there. I add no logging framework the file doesn't already use. I also leave the shared brushes as they are. Freezing them would be a behavioural change, not a diagnostic one. HeaderFontColor is a Color that neither Apply method touches, so it gets no callback, and the header comment about it stays true.

Take a fresh container. Today, ApplyIncomingVisualStyle produces no output at all. With the new lines it first writes "ChatHeaderContainer <hash>: applying Incoming visual style (previous: None)". It then writes, in assignment order, "HeaderBackgroundBrush changed from null to IncomingBackground (style: Incoming)" and the matching lines for HeaderForegroundBrush and ChatBorderBrush. A later ApplyOutcomingVisualStyle reports "previous: Incoming" and three changes such as "from IncomingBackground to OutcomingBackground". If something then assigns a plain red SolidColorBrush to ChatBorderBrush, the line reads "from OutcomingChatBorder to #FFFF0000 (style: Outcoming)". That mismatch between the style and the brush is the case that is hard to spot today.

There are a few edge cases. Calling the same Apply method twice writes only the "applying" line the second time. The property system does not invoke the change callback when the new value equals the old one, and the palette brushes are the same instances. Values coming from styles or bindings also pass through the callback, so template-driven changes are visible too. The callback runs during the property system's change handling. It only reads the old and new values and formats a string, so it cannot re-enter the setters.

A test can pin down that a new container's brushes are still null and HeaderFontColor is still black. It should check that after ApplyIncomingVisualStyle the three properties are the same instances as the incoming palette, and the same for the outgoing style. With a Debug listener attached, it can check that the expected lines appear in order, and that applying the same style twice adds no brush-change lines.

@@ -4,6 +4,7 @@
  * ApplyOutcomingVisualStyle set the three brushes from two shared static palettes; neither touches
  * HeaderFontColor, which stays at its default of black unless set elsewhere.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,11 @@
                 "HeaderForegroundBrush", 
                 typeof (Brush),
                 typeof (ChatHeaderContainer),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnBrushPropertyChanged));
 
-        public static readonly DependencyProperty HeaderBackgroundBrushProperty = DependencyProperty.Register("HeaderBackgroundBrush", typeof(Brush), typeof(ChatHeaderContainer), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HeaderBackgroundBrushProperty = DependencyProperty.Register("HeaderBackgroundBrush", typeof(Brush), typeof(ChatHeaderContainer), new UIPropertyMetadata(null, OnBrushPropertyChanged));
         
-        public static readonly DependencyProperty ChatBorderBrushProperty = DependencyProperty.Register("ChatBorderBrush", typeof(Brush), typeof(ChatHeaderContainer), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ChatBorderBrushProperty = DependencyProperty.Register("ChatBorderBrush", typeof(Brush), typeof(ChatHeaderContainer), new UIPropertyMetadata(null, OnBrushPropertyChanged));
 
         /// <summary>
         /// These brush objects are shared: every container gets the same instances, so changing one
@@ -72,14 +73,61 @@
             set { SetValue(ChatBorderBrushProperty, value); }
         }
         
+        /// <summary>
+        /// Name of the last visual style applied, kept for diagnostic output only.
+        /// </summary>
+        private string _visualStyle = "None";
+
         public ChatHeaderContainer()
         { }
+
+        private static void OnBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ChatHeaderContainer)d;
+            Debug.WriteLine(string.Format(
+                "ChatHeaderContainer {0}: {1} changed from {2} to {3} (style: {4})",
+                container.GetHashCode(),
+                e.Property.Name,
+                DescribeBrush(e.OldValue as Brush),
+                DescribeBrush(e.NewValue as Brush),
+                container._visualStyle));
+        }
+
+        private static string DescribeBrush(Brush brush)
+        {
+            if (brush == null)
+                return "null";
+            if (ReferenceEquals(brush, IncomingForeground))
+                return "IncomingForeground";
+            if (ReferenceEquals(brush, IncomingBackground))
+                return "IncomingBackground";
+            if (ReferenceEquals(brush, IncomingChatBorder))
+                return "IncomingChatBorder";
+            if (ReferenceEquals(brush, OutcomingForeground))
+                return "OutcomingForeground";
+            if (ReferenceEquals(brush, OutcomingBackground))
+                return "OutcomingBackground";
+            if (ReferenceEquals(brush, OutcomingChatBorder))
+                return "OutcomingChatBorder";
+
+            var solid = brush as SolidColorBrush;
+            return solid != null ? solid.Color.ToString() : brush.GetType().Name;
+        }
+
+        private void TraceStyleChange(string style)
+        {
+            Debug.WriteLine(string.Format(
+                "ChatHeaderContainer {0}: applying {1} visual style (previous: {2})",
+                GetHashCode(), style, _visualStyle));
+            _visualStyle = style;
+        }
 
         /// <summary>
         /// Sets only the three brushes; the header font color is left as it is.
         /// </summary>
         public void ApplyIncomingVisualStyle()
         {
+            TraceStyleChange("Incoming");
             HeaderBackgroundBrush = IncomingBackground;
             HeaderForegroundBrush = IncomingForeground;
             ChatBorderBrush = IncomingChatBorder;
@@ -91,6 +139,7 @@
         /// </summary>
         public void ApplyOutcomingVisualStyle()
         {
+            TraceStyleChange("Outcoming");
             HeaderBackgroundBrush = OutcomingBackground; 
             HeaderForegroundBrush = OutcomingForeground;
             ChatBorderBrush = OutcomingChatBorder;
